All five maps build the same scene, apart from gravity, which is picked by a chain of name comparisons. Every map therefore opens with the same four props and a car, even Space, where there is no gravity and a car is useless. Meanwhile the aeroplane, helicopter and space ship, each with its own camera rig and control panel, are never placed on any map. Each map should have its own starting layout, with the vehicles that suit it. A misspelt prefab name in a layout should be caught at startup, not when a player first opens that map.

MapScene is a single builder shared by every map, and only two things in it depend on which map is loading. The first is the gravity, chosen by a nested conditional on Application.loadedLevelName: Space gets Vector3.zero, Moon gets (0, -1.62, 0), and anything else gets Vector3.down * 9.81f. The second is the master-client block at the end. It is not map-dependent at all. It always spawns PropBox at (0, 1, 5), PropBarrel at (-4, 0.5, 8), PropMine at (0, 0.6, -6), PropDoor at (-6, 1, 0) and Car at (6, 1, 0).

This has two consequences. A map's identity is spread over an expression and a hard-coded list of five calls. And the prefab registration creates Car, Aeroplane, Helicopter and SpaceShip prefabs, while the scene also builds rigs and panels for every kind, yet only Car is ever spawned. On Space a player finds a car with no gravity to hold it down and no ship to fly.

I want one place per map that states what makes that map different: its gravity and the objects it starts with. I will use a public dictionary named layouts, keyed by the same strings as maps. Each value is a small MapLayout holding a gravity vector and an array of MapObject entries. A MapObject is a prefab name plus a position, which are exactly the two arguments game.SpawnObject already takes.

MapScene then looks up layouts[level] once. It feeds layout.gravity to MapSetup and loops over layout.objects for the spawn. The comment that described the gravity rule moves into the layouts summary, because that is where the values now live.

I considered keeping the conditional for gravity and only adding a switch on the level name around the spawn calls. That would leave two parallel name tests that must agree, and every new map would touch both. I also considered building maps from the dictionary's keys. However, maps is public, other code may rely on its order, and Dictionary enumeration order is not something I want to depend on. So maps stays exactly as it is, and the dictionary sits beside it.

Most maps share the same four floor props, so I add a helper, Surface, to the HELPERS region. It returns those four props in today's positions and order, followed by whatever vehicles are passed. Desert then reads as Surface(Car at (6, 1, 0), Helicopter at (-12, 1, 12)).

The layout table is a static field initializer that calls Surface. Calling a static method from a static initializer is fine, because Surface reads no other static fields.

Here is how the layouts work out per map. Desert and Moon keep the floor props and the car. Desert adds a helicopter, and Moon adds a space ship at (-12, 1, 12). Gridsand and Gridgrass are open test grounds, so they get the car, an aeroplane at (20, 1, 0) and a helicopter at (-12, 1, 12).

Space drops the mine and the door. Both are kinematic fixtures that make sense on a floor, not floating in a void. So Space keeps the box and barrel at their usual spots and replaces the car with two space ships, at (6, 1, 0) and (-6, 1, -6). The second ship sits 6 m to the side of where the mine would otherwise be, and Space has no mine, so the two do not collide.

Concrete example: loading Space today gives gravity zero and the five calls ending with Car at (6, 1, 0). With the new lines, Space gives gravity zero and four spawns: PropBox, PropBarrel, SpaceShip at (6, 1, 0) and SpaceShip at (-6, 1, -6).

Loading Desert today gives gravity (0, -9.81, 0) and five spawns. With the new lines it gives the same gravity and the same first five spawns in the same order, then a sixth, Helicopter at (-12, 1, 12). The save path and the non-master path are untouched, because the condition on PhotonNetwork.isMasterClient and PlayerPrefs "SaveFile" stays the same.

Lookup failure needs thought. MapScene is registered only under the names in maps, so layouts[level] can fail only if a map lacks a layout. A misspelt prefab name in a layout would otherwise surface only when that map is played on a master client. So Register, right after Prefabs(), walks maps. It throws KeyNotFoundException if a map has no layout, or if Resources.Load<GameObject> returns nothing for a layout's prefab name. KeyNotFoundException already comes in through System.Collections.Generic, so no new import is needed.

That Resources.Load returns null for an unregistered name is probably how the host behaves, as it would in Unity. I should confirm it when testing the check, by temporarily misspelling a name. The check runs after Prefabs(), so every registered name is in place. This matters because the tests register through a static constructor, so a bad layout would fail every test rather than only a map test. That is the point.

Comments must be updated so they stay true. The maps summary says MapScene tells maps apart by the loaded level's name; it now does so through the layout lookup. The MapScene summary says the master client spawns the starting props, which now includes vehicles. The old comment inside the spawn block, about Car being the prefab named after Vehicle.TypeVehicle.Car, no longer describes a hard-coded call. The vehicle registration comment in Prefabs should note that layouts refer to those prefabs by the ToString names. The ground comment about props resting above y = 0 stays true, since every layout position has y at or above 0.5.

Nothing a caller uses changes shape. Scenes.Register and Scenes.Obj keep their signatures. Register does more work, but only throws for a broken table. The new types are nested in Scenes, so they cannot clash with project classes of the same name outside it. I make layouts public and readonly so tests can read it. Its entries are mutable objects, but nothing in the program writes to them.

A test should pin down the following. Every name in maps has a layout. Space's gravity is Vector3.zero and Moon's y is -1.62. Space's objects contain SpaceShip and no Car. Desert's first five objects match today's five spawns in order and position. After Register, every prefab named in any layout loads. A scene-level test on a map as master client without a save can also count the spawned vehicles by tag.

@@ -13,9 +13,89 @@
 {
     /// <summary>
     /// Each map name is registered as its own scene, but all five share one builder, MapScene,
-    /// which tells them apart by the loaded level's name.
+    /// which tells them apart by looking up the loaded level's name in layouts.
     /// </summary>
     public static readonly string[] maps = { "Desert", "Moon", "Space", "Gridsand", "Gridgrass" };
+
+    /// <summary>
+    /// One object a map spawns when it opens: the name of a prefab registered in Prefabs and the
+    /// world position it starts at.
+    /// </summary>
+    public struct MapObject
+    {
+        public string prefab;
+        public Vector3 position;
+
+        public MapObject(string prefab, Vector3 position)
+        {
+            this.prefab = prefab;
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// What sets one map apart from the others: the gravity MapSetup applies and the objects the
+    /// master client spawns, in order, when the map opens without a save.
+    /// </summary>
+    public class MapLayout
+    {
+        public Vector3 gravity;
+        public MapObject[] objects;
+    }
+
+    /// <summary>
+    /// The layout of each map, keyed by the names in maps. Space has no gravity, Moon -1.62 on y
+    /// and the rest Earth's -9.81. Each map carries the vehicles that suit it, so every vehicle
+    /// kind appears on at least one map.
+    /// </summary>
+    public static readonly Dictionary<string, MapLayout> layouts = new Dictionary<string, MapLayout>
+    {
+        {
+            "Desert", new MapLayout
+            {
+                gravity = Vector3.down * 9.81f,
+                objects = Surface(new MapObject("Car", new Vector3(6f, 1f, 0f)), new MapObject("Helicopter", new Vector3(-12f, 1f, 12f)))
+            }
+        },
+        {
+            "Moon", new MapLayout
+            {
+                gravity = new Vector3(0f, -1.62f, 0f),
+                objects = Surface(new MapObject("Car", new Vector3(6f, 1f, 0f)), new MapObject("SpaceShip", new Vector3(-12f, 1f, 12f)))
+            }
+        },
+        {
+            // The mine and the door are fixtures that belong on a floor, so Space keeps only the
+            // loose box and barrel, and two space ships take the car's place.
+            "Space", new MapLayout
+            {
+                gravity = Vector3.zero,
+                objects = new[]
+                {
+                    new MapObject("PropBox", new Vector3(0f, 1f, 5f)),
+                    new MapObject("PropBarrel", new Vector3(-4f, 0.5f, 8f)),
+                    new MapObject("SpaceShip", new Vector3(6f, 1f, 0f)),
+                    new MapObject("SpaceShip", new Vector3(-6f, 1f, -6f))
+                }
+            }
+        },
+        {
+            // The grid maps are open test grounds, so they carry every vehicle that drives or flies
+            // under gravity: a car, an aeroplane with open ground ahead of it and a helicopter.
+            "Gridsand", new MapLayout
+            {
+                gravity = Vector3.down * 9.81f,
+                objects = Surface(new MapObject("Car", new Vector3(6f, 1f, 0f)), new MapObject("Aeroplane", new Vector3(20f, 1f, 0f)), new MapObject("Helicopter", new Vector3(-12f, 1f, 12f)))
+            }
+        },
+        {
+            "Gridgrass", new MapLayout
+            {
+                gravity = Vector3.down * 9.81f,
+                objects = Surface(new MapObject("Car", new Vector3(6f, 1f, 0f)), new MapObject("Aeroplane", new Vector3(20f, 1f, 0f)), new MapObject("Helicopter", new Vector3(-12f, 1f, 12f)))
+            }
+        }
+    };
 
     /// <summary>
     /// Registers both scene builders and the named prefabs with the host engine; Program.Main calls
@@ -30,6 +110,16 @@
         // Scene builders fetch ServerButton, SaveButton, PlayerButton and Explosion by name
         // through Resources.Load, so those names must be registered here before a scene is loaded.
         Prefabs();
+        // Every map needs a layout, and every object a layout lists must be a registered prefab,
+        // so a missing layout or a misspelt name stops the program here rather than when that map
+        // is first played.
+        foreach (string map in maps)
+        {
+            if (!layouts.ContainsKey(map)) throw new KeyNotFoundException("No layout for map " + map);
+            foreach (MapObject item in layouts[map].objects)
+                if (Resources.Load<GameObject>(item.prefab) == null)
+                    throw new KeyNotFoundException("Map " + map + " spawns unregistered prefab " + item.prefab);
+        }
     }
 
     #region HELPERS
@@ -124,6 +214,23 @@
         var go = Obj(name, null, false, "MainCamera");
         go.AddComponent<Camera>();
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The starting objects of a map with a floor: a box, an exploding barrel, a mine and a door,
+    /// followed by the map's own vehicles in the order given.
+    /// </summary>
+    static MapObject[] Surface(params MapObject[] vehicles)
+    {
+        var objects = new List<MapObject>
+        {
+            new MapObject("PropBox", new Vector3(0f, 1f, 5f)),
+            new MapObject("PropBarrel", new Vector3(-4f, 0.5f, 8f)),
+            new MapObject("PropMine", new Vector3(0f, 0.6f, -6f)),
+            new MapObject("PropDoor", new Vector3(-6f, 1f, 0f))
+        };
+        objects.AddRange(vehicles);
+        return objects.ToArray();
     }
     #endregion
 
@@ -268,14 +375,16 @@
 
     /// <summary>
     /// Builds the scene for whichever map is loading: physics setup, the game manager with its
-    /// camera rigs, the HUD canvas, and, on the master client, the starting props.
+    /// camera rigs, the HUD canvas, and, on the master client, the starting props and vehicles
+    /// that the map's layout lists.
     /// </summary>
     static void MapScene()
     {
         string level = Application.loadedLevelName;
-        // Gravity by map name: Space has none, Moon gets -1.62 on y, and Desert, Gridsand and
-        // Gridgrass get Earth's -9.81.
-        Obj("Map").AddComponent<MapSetup>().gravity = level == "Space" ? Vector3.zero : level == "Moon" ? new Vector3(0f, -1.62f, 0f) : Vector3.down * 9.81f;
+        // The loaded level's layout sets gravity and the starting objects; Register has already
+        // checked that every map name has one.
+        var layout = layouts[level];
+        Obj("Map").AddComponent<MapSetup>().gravity = layout.gravity;
         // A 500 x 1 x 500 box centred at y = -0.5, so its top face lies at y = 0, where the spawn
         // point and props rest above it.
         Obj("Ground", position: new Vector3(0f, -0.5f, 0f)).AddComponent<BoxCollider>().size = new Vector3(500f, 1f, 500f);
@@ -385,13 +494,9 @@
         // only, and not under a save, which brings its own.
         if (PhotonNetwork.isMasterClient && PlayerPrefs.GetString("SaveFile") == "")
         {
-            // Prop names match the prefabs registered in Prefabs; Car is the vehicle prefab named
-            // after Vehicle.TypeVehicle.Car.
-            game.SpawnObject("PropBox", new Vector3(0f, 1f, 5f));
-            game.SpawnObject("PropBarrel", new Vector3(-4f, 0.5f, 8f));
-            game.SpawnObject("PropMine", new Vector3(0f, 0.6f, -6f));
-            game.SpawnObject("PropDoor", new Vector3(-6f, 1f, 0f));
-            game.SpawnObject("Car", new Vector3(6f, 1f, 0f));
+            // Each map spawns the props and vehicles its layout lists, in list order, by the
+            // prefab names registered in Prefabs.
+            foreach (MapObject item in layout.objects) game.SpawnObject(item.prefab, item.position);
         }
     }
 
@@ -460,7 +565,8 @@
         MakeRocket("Rocket", global::Rocket.RocketType.Rocket);
         MakeRocket("Grenade", global::Rocket.RocketType.Grenade);
         // The foreach variable is fresh on each pass, so each lambda builds its own type. Prefab
-        // names come from ToString: Car, Aeroplane, Helicopter, SpaceShip.
+        // names come from ToString: Car, Aeroplane, Helicopter, SpaceShip, and the map layouts
+        // spawn vehicles by those names.
         foreach (Vehicle.TypeVehicle type in new[] { Vehicle.TypeVehicle.Car, Vehicle.TypeVehicle.Aeroplane, Vehicle.TypeVehicle.Helicopter, Vehicle.TypeVehicle.SpaceShip })
             Engine.RegisterPrefab(type.ToString(), root => MakeVehicle(root, type));
         Engine.RegisterPrefab("Player", MakePlayer);
